When points change on the answer screen, the player cards just jump to the new total. Nobody can tell who gained or lost what, or by how much. This matters most when a score changes for someone other than the player answering, which is probably what the Thief and Risky bonuses do. Each player card should show the latest change above it, green for a gain and red for a loss, rising and fading away. The card's total should count up or down to the new figure instead of jumping. Both should pause while the game is paused, as the timers do.

The player cards are drawn near the end of Draw, in the Player_Cards region, before the particles and overlays. For each occupied seat the card shows the name, the position and the score. The score line reads Game1.playerScore[i] directly and formats it with Convert.ToString and a " pts" suffix. Nothing on this screen remembers what a score was a frame ago. Whatever changes the score, probably the sibling Update when an answer is judged or a bonus applies, is shown at once as a new number. A correct answer worth 350 points on a 1200 card shows "1200 pts" one frame and "1550 pts" the next. There is no sign that anything happened, and the players have to spot it themselves.

The gap is worse for changes that do not belong to the player in focus. The comment in New_Question says the highest and lowest score trackers start past any score "so the Thief and Risky bonuses always find another player". That suggests those bonuses move points to or from someone who is not answering. That player's card is not lit, has no arrow, and its number simply changes. A penalty for a wrong answer, which the out-of-time comment implies exists, is just as silent.

I want two things, both for the same purpose of making score changes readable. First, a short popup above each card with the signed change, rising and fading. Second, the card's own total should count toward the real score instead of snapping to it. I rejected hooking into the places that change the score. They live outside this file, and there are several of them: the answer, the bonuses and the penalty. Watching Game1.playerScore from Draw catches every one of them in one place. It needs no change to callers, and the screen is still created with new AnswerScreen() and drawn with Draw(Game1.spriteBatch).

The state is small and per seat. seenScore holds the score as last seen and is used to spot changes. shownScore holds the number drawn on the card. popupValue and popupTimer hold the change on show and how far its animation has run. A scoresTracked flag says whether the arrays have been filled yet. Two constants set the animation: popupFrames at 90 and popupRise at 30 pixels. I read scores through Convert.ToInt32, so the int arrays work whatever numeric type playerScore has. The card already passes that value through Convert.ToString.

Seeding matters more than the animation. If seenScore started at zero, the first frame would show every player's whole score as a gain. ResetScoreTracking takes every occupied seat's score as it stands, with shownScore equal to it, no value pending and every timer at popupFrames, which means finished. It is called from the New_Question block just before GameScreen.go is cleared. So the screen re-seeds on entry from the transition screen and at each question. Changes made while other screens were running are taken as they stand and not shown here. As a fallback, TrackScores seeds itself when scoresTracked is still false. That covers the case where Player_Cards is drawn before any question has been set up.

TrackScores runs once per frame, at the top of the Player_Cards region, before the cards are drawn. For each occupied seat it compares the current score with seenScore. On a difference it starts the popup with that difference. If the previous popup is still showing, meaning popupTimer is below popupFrames, it adds the difference to the value already shown. A quick penalty followed by a bonus then reads as one net figure rather than two popups stepping on each other. If the merged value comes to zero, the popup is hidden by setting the timer to popupFrames. A "+0" would only confuse.

Animation only moves when active is true. active is the flag the file already computes as not logged out, Guide not visible and no device error. That matches the rule that timers and cards hold still in those cases. Change detection still runs while inactive, so nothing is lost. The popup simply waits.

The counting uses a tenth of the remaining gap per frame, with at least one point. Take the 350-point example. Under the present lines the card reads 1200 and then 1550 on the next frame. Under the new lines the card reads 1235, then 1266 (a gap of 315 gives 31), then 1294 (a gap of 284 gives 28). It slows geometrically and finishes with single-point steps. Whole-number division leaves at most nineteen single steps at the end. So a 500-point change settles in roughly fifty frames, well inside the 200 frames the correct answer stays up under stage4. A loss works the same way with a negative gap. Integer division truncates toward zero and Math.Sign gives -1, so the count moves down and stops exactly on the score.

Drawing the popup happens right after the score line, inside the occupied-seat branch, so empty seats never show one. The text is "+" followed by the value for a gain, and the value with its own minus sign for a loss. It is drawn in ScreenManager.spriteFont so it reads at a glance. It is right-aligned to the card at 12 pixels in from Game1.playerCard.Width, which keeps it clear of the arrow drawn at an offset of (5, -35) for the answering player. It starts 30 pixels above the card and rises popupRise pixels as popupTimer runs from 0 to popupFrames. Its alpha is 1 minus progress squared, so it stays solid at first and fades late. A black copy two pixels down and right sits underneath, like the tutorial info card's shadow, so the text reads on any of the four backgrounds. Green uses new Color(0, 255, 0), one of the spark tints already in the file, and loss uses Color.Red. Both are multiplied by the alpha in the same way cardColor1 is built.

The second example is a Thief-style move: another seat drops from 800 to 600 while seat 0 answers. Under the present lines that card silently reads 600 pts. Under the new lines a red "-200" rises over it for 90 frames, and the card counts 780, 762, 746 and so on down to 600.

Edge cases remain. A seat that was empty and becomes occupied between questions is seeded by the next New_Question, so its score is not taken for a gain. If it happened mid-question the popup would show its starting score. I accept that, because seats probably only change in game selection. The Draw summary says this method advances every timer and card, so I extend it to mention the counted scores. The Player_Cards comment gains a line for the score counting.

A test should pin down five things. The first is that a score change starts a popup with the exact signed difference. The second is that two changes within 90 frames merge and that a zero net hides the popup. The third is that shownScore reaches the real score exactly from above and from below. The fourth is that nothing moves while active is false. The fifth is that New_Question re-seeds, so entering the screen shows no popups.

@@ -15,9 +15,27 @@
         /// <summary>The burst's tints, those of the menu's sparks.</summary>
         static readonly Color[] tints = { new Color(150, 75, 50), new Color(20, 150, 150), new Color(0, 255, 0), new Color(200, 200, 200), new Color(200, 100, 200) };
 
+        /// <summary>Frames a score change shows over its player card, and how far it rises meanwhile.</summary>
+        const int popupFrames = 90;
+        const float popupRise = 30f;
+
+        /// <summary>Whether the seats' scores below have been taken from Game1.playerScore.</summary>
+        bool scoresTracked;
+
+        /// <summary>Each seat's score as last seen, to spot changes.</summary>
+        int[] seenScore = new int[4];
+
+        /// <summary>Each seat's score as drawn on its card, counting towards the real one.</summary>
+        int[] shownScore = new int[4];
+
+        /// <summary>Each seat's latest score change, and the frames it has shown for.</summary>
+        int[] popupValue = new int[4];
+        int[] popupTimer = new int[4];
+
         /// <summary>
         /// Draws the question and its answers. Like its siblings it also sets up each question,
-        /// advances every timer and card, and ends the question, so it must run every frame.
+        /// advances every timer and card, counts the player cards' scores, and ends the question,
+        /// so it must run every frame.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -141,6 +159,10 @@
                 answerCardOffset = new Vector2(230, 90);
                 questionCardOffset = new Vector2(-230, -90);
 
+                // Score changes are shown from this question on; changes made while other screens
+                // ran are taken as they stand.
+                ResetScoreTracking();
+
                 GameScreen.go = false;
             }
 
@@ -343,6 +365,9 @@
 
             #region Player_Cards
 
+            // Each card's score counts towards the real one, and its latest change rises above it.
+            TrackScores(active);
+
             // Lit with an arrow for the player answering, greyed for those who have buzzed this
             // question, except the one who answered it right.
             bool[] invalid = { gamer0Invalid, gamer1Invalid, gamer2Invalid, gamer3Invalid };
@@ -368,7 +393,19 @@
                     }
                     spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerName[i], cardPos + new Vector2(12, 8), Color.White);
                     spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Game1.playerPosition[i], cardPos + new Vector2(22, 40), Color.White);
-                    spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Convert.ToString(Game1.playerScore[i]) + " pts", cardPos + new Vector2(91, 40), Color.White);
+                    spriteBatch.DrawString(ScreenManager.spriteFontSmallest, Convert.ToString(shownScore[i]) + " pts", cardPos + new Vector2(91, 40), Color.White);
+
+                    // The latest change rises above the card and fades, green for a gain and red
+                    // for a loss, right-aligned to keep clear of the arrow.
+                    if (popupTimer[i] < popupFrames)
+                    {
+                        float progress = popupTimer[i] / (float)popupFrames;
+                        float fade = 1f - progress * progress;
+                        string change = (popupValue[i] > 0 ? "+" : "") + popupValue[i];
+                        Vector2 popupPos = cardPos + new Vector2(Game1.playerCard.Width - ScreenManager.spriteFont.MeasureString(change).X - 12, -30 - popupRise * progress);
+                        spriteBatch.DrawString(ScreenManager.spriteFont, change, popupPos + new Vector2(2, 2), Color.Black * fade);
+                        spriteBatch.DrawString(ScreenManager.spriteFont, change, popupPos, (popupValue[i] > 0 ? new Color(0, 255, 0) : Color.Red) * fade);
+                    }
                 }
                 else
                 {
@@ -419,5 +456,68 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Takes every occupied seat's score as it stands, with nothing counting and no change
+        /// showing.
+        /// </summary>
+        void ResetScoreTracking()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                popupValue[i] = 0;
+                popupTimer[i] = popupFrames;
+                if (Game1.playerName[i] != null)
+                {
+                    seenScore[i] = shownScore[i] = Convert.ToInt32(Game1.playerScore[i]);
+                }
+            }
+            scoresTracked = true;
+        }
+
+        /// <summary>
+        /// Spots each seat's score changes and shows them over its card, and counts the card's
+        /// score towards the real one. Changes are spotted at any time, but popups and counting
+        /// hold still with the timers while not active.
+        /// </summary>
+        void TrackScores(bool active)
+        {
+            if (!scoresTracked)
+            {
+                ResetScoreTracking();
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (Game1.playerName[i] == null)
+                {
+                    continue;
+                }
+
+                int score = Convert.ToInt32(Game1.playerScore[i]);
+                if (score != seenScore[i])
+                {
+                    // A change that comes while the last one still shows is added to it, and a
+                    // net change of nothing is not shown.
+                    popupValue[i] = (popupTimer[i] < popupFrames ? popupValue[i] : 0) + score - seenScore[i];
+                    popupTimer[i] = popupValue[i] != 0 ? 0 : popupFrames;
+                    seenScore[i] = score;
+                }
+
+                if (active)
+                {
+                    if (popupTimer[i] < popupFrames)
+                    {
+                        popupTimer[i]++;
+                    }
+
+                    // The card's score closes a tenth of the gap a frame, at least one point.
+                    int gap = score - shownScore[i];
+                    if (gap != 0)
+                    {
+                        shownScore[i] += gap / 10 != 0 ? gap / 10 : Math.Sign(gap);
+                    }
+                }
+            }
+        }
     }
 }
